The profile screen declares badge and ranking signals, and the mediator already listens for them. The view itself never sends either one, so a user on the profile screen has no way to reach their badges or the ranking. The rules link is the only navigation entry there.

Add badges and ranking links to the profile screen. They should look and behave like the rules link: a localized label with an underline, and a tap sends the matching signal. Existing profile prefabs that do not wire up these links must keep working unchanged.

`SignalEnum` lists `CLICK_BADGES` and `CLICK_RANKING` next to `CLICK_RULE`. The mediator subscribes `_OnClickBadges` and `_OnClickRanking` to them. Yet nothing in the view ever calls `dispatcher.Dispatch` with either value. The only navigation control the view owns is `_ButtonRule`, a `TextButton` whose click goes through `_OnClickRule` to `CLICK_RULE`. So the two mediator handlers are dead from the user's point of view. The gap is in this view, not in the mediator.

The natural shape for the fix is already in the file. `_ButtonRule` is a public `TextButton` field filled in from the prefab. Register gives it a localized label from "PROFIL_RULE". It then turns its `Picto` into an underline: the width is the label's `preferredWidth`, the height is 1, and it sits at minus half the label's `preferredHeight`. `_AddListeners` hooks its `Button.onClick` to `_OnClickRule`, and `_RemoveListeners` clears it. Badges and ranking links should follow exactly this pattern. They become two more public `TextButton` fields, `_ButtonBadges` and `_ButtonRanking`, with their own handlers that dispatch `CLICK_BADGES` and `CLICK_RANKING`.

The label and underline setup is three lines written out for the rule button. Copying them twice more would triple that block in Register. Instead I pull it into a private helper, `_SetButtonLink`, that takes the button and the label text. It sets the label and sizes and places the picto as before. Register then makes three calls: rule, badges, ranking. This sits next to the existing `_SetButtonToggle` and `_SetButtonInput`, which already follow this style of per-control setup helper. The rule link keeps the same label key and the same underline numbers, so it looks the same as before.

The harder question is prefabs that predate this change. The new fields are public and assigned in the inspector. Any "PFProfil" prefab that has not been updated will leave them null. Unity's overloaded `==` reports an unassigned component reference as null. If I treated the new links like the rule button, Register would throw on `_ButtonBadges.Label`, and the whole profile screen would break. So the links are optional. The helper returns early for a null button, and both the listener hooks and the listener removals are wrapped in null checks. A prefab without the links then renders and behaves exactly as today.

The early return in the helper also covers `_ButtonRule` itself. That is a small shift: a rule button left unassigned would now get past Register instead of throwing there. It would still throw in `_AddListeners`, which I leave alone. Every existing prefab assigns the rule button, so in practice nothing changes for it. I keep its listener code unguarded so that a missing rule link still fails loudly rather than silently.

Next, whether the new clicks should drop listeners. The header comment says listeners are removed before EDIT, CLICK_LOGIN and CLICK_LOGOUT, because those lead to a Refresh that adds them back. `_OnClickRule` does not remove them. Badges and ranking are navigation of the same kind as the rules link: they open another screen and do not change the user. They most probably need no matching Refresh. If they removed listeners, the profile could come back with dead inputs, since `_AddListeners` only runs from Refresh. So the new handlers dispatch directly, like `_OnClickRule`.

The `_IsListeners` flag still does its job for the new buttons. They are added inside the same guarded block in `_AddListeners`, after the rule listener, and cleared inside the same guarded block in `_RemoveListeners`. Repeated Refresh calls therefore never stack duplicate click handlers on them. That matters because the mediator calls `view.Refresh(null)` as well as `view.Refresh(ProfilViewData.Create(...))`. Both paths end in `_AddListeners`.

Here is what one tap gives under the present code and under the new code. Take a prefab with both new links assigned, opened while logged out. Today the screen has no badges or ranking control at all. The mediator's `_OnClickBadges` can never run, and the only link is the rule one. With the change, Register sets the badges label from "PROFIL_BADGES" and underlines it. Say that label's `preferredWidth` is 80 and its `preferredHeight` is 24. The picto becomes 80 by 1 at anchored position (0, -12), the same rule the rules link uses. After the first Refresh, tapping it calls `_OnClickBadges`, which sends `CLICK_BADGES`, and the mediator's handler runs. Listeners stay in place, so returning to the screen and editing a name still saves through `_OnEndEdit`.

The second example is an old prefab with neither link assigned. Register calls `_SetButtonLink(_ButtonBadges, ...)`, which returns at once, and likewise for ranking. `_AddListeners` skips both null blocks, and `_RemoveListeners` skips them too, for example on Remove or before an EDIT dispatch. Every other control is set up and wired exactly as now, and no exception is thrown.

Other places need to change as well. The labels use two new localization keys, "PROFIL_BADGES" and "PROFIL_RANKING". These probably need adding to the localization tables next to "PROFIL_RULE". What `Localization.Get` returns for a missing key still has to be checked; if it is the raw key, a missing entry would show visibly rather than crash. The profile prefab needs the two `TextButton` instances placed and assigned to see the feature. The mediator needs nothing new, since it already listens for both signals. The header comment describes the screen as having "a rules link" and lists the signals it sends, so it must now mention the optional badges and ranking links and their signals. Its statement about which signals drop listeners stays true, and I keep it.

A test should pin down three things. First, with both links assigned, a click on each dispatches exactly `CLICK_BADGES` or `CLICK_RANKING`, once, and leaves `_IsListeners` true. Second, calling Refresh twice and then clicking still dispatches only once, which proves the flag guard covers the new hooks. Third, with both links null, Register, Refresh, an EDIT-triggering toggle click and Remove all run without exceptions. It would also be worth asserting that the rule link's picto size and position come out as before, now that they go through the helper.

The change stays within the view's own job of wiring its controls to its signals. It adds no new signal values and changes no existing dispatch. The behaviour of the inputs and toggles is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Runs the profile screen: four editable text fields, three toggles and a rules link. Register
- * fills the localized labels, sets up each input and loads the avatar. Refresh copies the user's
- * stored values into the controls and hooks the listeners once. Edits and toggle clicks are
+ * Runs the profile screen: four editable text fields, three toggles, a rules link and optional
+ * badges and ranking links. Register fills the localized labels, sets up each input and loads the
+ * avatar. Refresh copies the user's stored values into the controls and hooks the listeners once.
+ * The badges and ranking links send CLICK_BADGES and CLICK_RANKING like the rules link sends
+ * CLICK_RULE; a prefab that leaves either unassigned simply shows no such link. Edits and toggle clicks are
  * compared with the stored user, and a changed copy is sent with EDIT; the Facebook toggle sends
  * CLICK_LOGIN or CLICK_LOGOUT instead. Listeners are dropped before any of these signals, so input
  * is ignored until the next Refresh adds them again.
@@ -49,6 +51,9 @@
 		public ToggleButton _ButtonToggleSounds;
 		public ToggleButton _ButtonToggleFacebook;
 		public TextButton _ButtonRule;
+		// Optional links; left unassigned in the prefab, they are skipped everywhere.
+		public TextButton _ButtonBadges;
+		public TextButton _ButtonRanking;
 		private bool _IsListeners;
 
 		public ProfilView()
@@ -88,11 +93,9 @@
 			_SetButtonToggle(_ButtonToggleSounds, Branono.ServiceLocator.Instance.Localization.Get("PROFIL_SOUNDS"), true, false);
 			_SetButtonToggle(_ButtonToggleFacebook, Branono.ServiceLocator.Instance.Localization.Get("PROFIL_FACEBOOK"), FB.IsInitialized && FB.IsLoggedIn, false);
 
-			_ButtonRule.Label.text = Branono.ServiceLocator.Instance.Localization.Get("PROFIL_RULE");
-			// The picto works as an underline: as wide as the label text, 1 unit high, and placed
-			// half the label's height below its anchor.
-			_ButtonRule.Picto.rectTransform.sizeDelta = new Vector2(_ButtonRule.Label.preferredWidth, 1);
-			_ButtonRule.Picto.rectTransform.anchoredPosition = new Vector2(0, -(_ButtonRule.Label.preferredHeight/2));
+			_SetButtonLink(_ButtonRule, Branono.ServiceLocator.Instance.Localization.Get("PROFIL_RULE"));
+			_SetButtonLink(_ButtonBadges, Branono.ServiceLocator.Instance.Localization.Get("PROFIL_BADGES"));
+			_SetButtonLink(_ButtonRanking, Branono.ServiceLocator.Instance.Localization.Get("PROFIL_RANKING"));
 			base.Register();
 		}
 
@@ -182,6 +185,23 @@
 			button.LabelHodler.text = label;
 		}
 
+		/// <summary>
+		/// Fills a link label and draws its underline; a link left unassigned in the prefab is skipped.
+		/// </summary>
+		private void _SetButtonLink(TextButton button, string label)
+		{
+			if (button == null)
+			{
+				return;
+			}
+
+			button.Label.text = label;
+			// The picto works as an underline: as wide as the label text, 1 unit high, and placed
+			// half the label's height below its anchor.
+			button.Picto.rectTransform.sizeDelta = new Vector2(button.Label.preferredWidth, 1);
+			button.Picto.rectTransform.anchoredPosition = new Vector2(0, -(button.Label.preferredHeight/2));
+		}
+
 		private void _AddListeners()
 		{
 			if (_IsListeners)
@@ -227,6 +247,20 @@
 			{
 				_OnClickRule();
 			});
+			if (_ButtonBadges != null)
+			{
+				_ButtonBadges.Button.onClick.AddListener(() =>
+				{
+					_OnClickBadges();
+				});
+			}
+			if (_ButtonRanking != null)
+			{
+				_ButtonRanking.Button.onClick.AddListener(() =>
+				{
+					_OnClickRanking();
+				});
+			}
 
 			_IsListeners = true;
 		}
@@ -250,6 +284,14 @@
 			_ButtonToggleSounds.Button.onClick.RemoveAllListeners();
 			_ButtonToggleFacebook.Button.onClick.RemoveAllListeners();
 			_ButtonRule.Button.onClick.RemoveAllListeners();
+			if (_ButtonBadges != null)
+			{
+				_ButtonBadges.Button.onClick.RemoveAllListeners();
+			}
+			if (_ButtonRanking != null)
+			{
+				_ButtonRanking.Button.onClick.RemoveAllListeners();
+			}
 
 			_IsListeners = false;
 		}
@@ -310,6 +352,17 @@
 			dispatcher.Dispatch(SignalEnum.CLICK_RULE);
 		}
 
+		// Like the rules link, these only navigate, so the listeners stay in place.
+		private void _OnClickBadges()
+		{
+			dispatcher.Dispatch(SignalEnum.CLICK_BADGES);
+		}
+
+		private void _OnClickRanking()
+		{
+			dispatcher.Dispatch(SignalEnum.CLICK_RANKING);
+		}
+
 		private void _OnClickToggle(ToggleButton button)
 		{
 			if (button.Equals(_ButtonToggleLocalNotifications))
